Each rebar dimensioning tab builds its inner image name with its own copy of the suffix rules. The parallel, common and perpendicular tabs repeat the same parallel/underscore/perpendicular sequence line for line, so one copy can drift without anyone noticing. The inner image URIs also come in two styles: two tabs use forward slashes and the other four use backslashes. The naming rules should be defined once and shared by all rebar tabs, and every inner image URI should use forward slashes. The file names each tab looks up for given settings must not change.

Six rebar tab providers in this file turn the dimensioning settings into an inner image file name. Each one builds the name by hand from a prefix plus short suffixes for the enabled options, then puts the pack folder in front. Three of them, the parallel, parallel-and-perpendicular and perpendicular tabs, run the same sequence: "HVD" if parallel distances between rebars are on, "E" if parallel host faces are included, an underscore that is always added, then the same two checks for the perpendicular plane. The only difference is the prefix. The parallel tab uses "" + this.TAG, which the constructor sets to "DimRebars". The other two use the literal "DimRebars". The comment in the parallel-and-perpendicular tab says outright that all three must give the same file name for the same settings. Nothing in the code enforces that. It holds only because three copies of five lines happen to agree.

The weakness is that the naming rules live in six places instead of one. Suppose someone adds a new option suffix or changes the order of the checks. They have to find and edit every copy, and a missed copy is never reported: the tab just points at a resource that does not exist, or at the wrong picture. The perpendicular and rules tabs also wrap their body in two nested try/catch blocks that do nothing more than one would. The pack URI prefix is also written out six times in two styles. The parallel and parallel-and-perpendicular tabs use "component/Forms/Resources/Images/SM/Tabs/", while the perpendicular, rules, parallel-set and single-bar tabs use backslashes throughout. That inconsistency shows the strings were copied and edited separately.

I will put one internal static class at the top of the namespace that owns the naming rules for the inner images. It holds the Tabs folder as a single forward-slash pack URI, a small helper that returns "HVD" and/or "E" for a distances/faces pair, and a helper that adds the folder and ".png". It also has one public builder for each naming family. ParallelAndPerpendicular takes a prefix and the settings. Rules takes a prefix and builds the BR/NL/TL/E name. ParallelSet takes a prefix and builds prefix plus the distances/faces suffix. SingleBar keeps the fixed "DimRebarsSingle" prefix with its HVD, "_P", "I" order. Each RefreshTabImages then becomes a single assignment inside the existing try/catch.

Another approach would be to move the logic into a shared base class between TreeViewTabProviderBase and these providers, with a virtual name builder. I prefer a separate static class. The base class lives in another library and the tabs only inherit from it. Adding an intermediate base would change the inheritance of six public types, and the tree configuration code elsewhere may depend on that hierarchy. A static class is invisible to callers. The RefreshTabImages signatures, the constructors, TAG, DisplayName and TabOutterImage all stay as they are.

Keeping the prefix as a parameter matters because the tabs really do differ there. The parallel tab passes this.TAG. The other two pass "DimRebars". The rules and parallel-set tabs pass their own TAG. The single-bar tab keeps a literal that differs from its TAG ("RebarSingle") under its own naming scheme, so its builder carries the literal itself, and the explanation of that moves with it. I keep the prefix choice exactly as it is today instead of making all three parallel/perpendicular tabs use one convention. If someone changed the parallel tab's TAG, today its inner image would follow, and that should stay true.

Null handling has to match. The parallel tab currently turns a null TAG into an empty prefix by concatenating it with "". In the new builder the prefix goes straight into a string concatenation, and C# treats a null operand there as empty, so a null TAG still gives names like "_.png" instead of throwing. In the rules builder the running name starts as the prefix. If that is null and no suffix applies, the final concatenation with the folder and ".png" still treats it as empty, so the result again matches "" + TAG. For the settings chain, the builders read settings.RebarSettings and its sub-objects before returning anything. A null at any level throws a NullReferenceException before TabInnerImage is assigned, and the caller's catch swallows it. The file header promises exactly this: the previous inner image stays in place.

Example one: parallel distances on, parallel faces off, perpendicular distances and faces both on. Today the parallel tab sets TabInnerImage to the pack URI ending "component/Forms/Resources/Images/SM/Tabs/DimRebarsHVD_HVDE.png". The perpendicular tab sets the same file name, but its runtime string reads "component\Forms\Resources\Images\SM\Tabs\DimRebarsHVD_HVDE.png" with single backslashes. After the change both tabs produce the forward-slash form ending "Tabs/DimRebarsHVD_HVDE.png". The file name is the same, and only the separators in the perpendicular tab's string differ.

Example two: the rules tab with PositioningRule set to TopLeftRule and UseMaxDistance on. Today it builds "DimRebarsRules" + "TL" + "E" + ".png" and uses the backslash folder. Afterwards the rules builder produces "DimRebarsRulesTLE.png" under the forward-slash folder. With a rule value outside the three listed, and UseMaxDistance off, both versions give "DimRebarsRules.png".

The separator change is the one thing a caller could notice. Anything that reads TabInnerImage as a string and compares it would now see forward slashes for four tabs. I consider this intended. Forward slashes are the normal form for pack URIs, two tabs in this file already use them, and one constant is the whole point of sharing the folder. WPF resolves the resource by its part name either way, but a consistent form removes the question. I leave the side images in the constructors alone. They are set once, do not depend on settings, and are outside this task.

The rules builder compares PositioningRule once per rule, exactly as today, so at most one of BR, NL or TL is added and other values add nothing. I keep the three separate if-statements instead of a switch, so the structure stays easy to compare with the other builders and the behaviour for unknown enum values stays obviously the same.

The comments need moving, not just deleting. The long explanation of the parallel/underscore/perpendicular scheme, with its examples, becomes the doc comment of the shared builder. The parallel tab's note about null TAG and the swallowed exception shrinks to one short comment at the call. The parallel-and-perpendicular and perpendicular tabs keep their remarks about the literal prefix. The single-bar tab's warning that reordering the checks changes the looked-up file names now belongs beside the checks inside the builder, and the call site gets a short note about the fixed prefix. The comment in the rules tab still describes the outcome accurately, so it stays at the call.

The nested try blocks in the perpendicular and rules tabs collapse into the single try/catch that the other tabs already use. Behaviour does not change: any exception was swallowed by the inner catch before, and it is swallowed by the one catch now.

A test should pin the file names for every tab with a grid of boolean settings. For the three parallel/perpendicular tabs it should check that, with default TAGs, all sixteen combinations give the same name from each tab, and that the all-off case ends "DimRebars_.png". For the single bar it should check that all on gives "DimRebarsSingleHVD_PI.png" and all off gives "DimRebarsSingle.png". For the rules tab it should cover each enum value with and without UseMaxDistance. It should also check that a settings object whose RebarSettings is null leaves a previously set TabInnerImage unchanged, and that every URI starts with the single forward-slash Tabs folder.

@@ -15,6 +15,86 @@
 namespace TelvaVia.Revit.FramingExtensions4D.Forms.SmartAssemblies
 {
     /// <summary>
+    /// Naming rules for the inner images of the rebar dimensioning tabs. Each name is a prefix
+    /// followed by short suffixes for the enabled options; keeping the rules here makes every tab
+    /// that shares a scheme look up the same file for the same settings.
+    /// </summary>
+    internal static class RebarTabImageNames
+    {
+        private const string TabsFolder = "pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component/Forms/Resources/Images/SM/Tabs/";
+
+        // "HVD" when distances between rebars are on, then "E" when host element faces are included.
+        private static string OptionSuffix(bool distancesBetweenRebars, bool includeHostElementFaces)
+        {
+            string suffix = "";
+            if (distancesBetweenRebars) suffix += "HVD";
+            if (includeHostElementFaces) suffix += "E";
+            return suffix;
+        }
+
+        // A null name is treated as empty by the concatenation.
+        private static string ToUri(string imageName)
+        {
+            return TabsFolder + imageName + ".png";
+        }
+
+        /// <summary>
+        /// The prefix, the parallel-plane suffixes, an underscore that is always added, then the
+        /// perpendicular-plane suffixes. Example: parallel distances on and faces off,
+        /// perpendicular both on, gives "DimRebarsHVD_HVDE.png"; all off gives "DimRebars_.png".
+        /// </summary>
+        public static string ParallelAndPerpendicular(string prefix, SmartAssembliesSettingsVM settings)
+        {
+            var parallel = settings.RebarSettings.ParallelToViewPlane;
+            var perpendicular = settings.RebarSettings.PerpendicularToViewPlane;
+            return ToUri(prefix
+                + OptionSuffix(parallel.DistancesBetweenRebars, parallel.IncludeHostElementFaces)
+                + "_"
+                + OptionSuffix(perpendicular.DistancesBetweenRebars, perpendicular.IncludeHostElementFaces));
+        }
+
+        /// <summary>
+        /// The prefix, at most one of BR, NL or TL for the positioning rule, then "E" when the
+        /// maximum distance is used.
+        /// </summary>
+        public static string Rules(string prefix, SmartAssembliesSettingsVM settings)
+        {
+            var common = settings.RebarSettings.CommonDimensioningInView;
+            string imageName = prefix;
+            if (common.PositioningRule == RebarDimensionPositioningRules.BottomRight) imageName += "BR";
+            if (common.PositioningRule == RebarDimensionPositioningRules.NoRules) imageName += "NL";
+            if (common.PositioningRule == RebarDimensionPositioningRules.TopLeftRule) imageName += "TL";
+            if (common.UseMaxDistance) imageName += "E";
+            return ToUri(imageName);
+        }
+
+        /// <summary>
+        /// Only one group of options, so there is no underscore part. Example: both options on
+        /// gives "DimRebarsParallelSetHVDE.png"; both off gives "DimRebarsParallelSet.png".
+        /// </summary>
+        public static string ParallelSet(string prefix, SmartAssembliesSettingsVM settings)
+        {
+            var sets = settings.RebarSettings.ParallelBarSetsInView;
+            return ToUri(prefix + OptionSuffix(sets.DistancesBetweenRebars, sets.IncludeHostElementFaces));
+        }
+
+        /// <summary>
+        /// Suffixes are added in the order HVD, "_P", "I", so all three on gives
+        /// "DimRebarsSingleHVD_PI.png" and none gives "DimRebarsSingle.png"; reordering these
+        /// checks would change the file names looked up.
+        /// </summary>
+        public static string SingleBar(SmartAssembliesSettingsVM settings)
+        {
+            var single = settings.RebarSettings.SingleBarInView;
+            string imageName = "DimRebarsSingle";
+            if (single.DistancesBetweenRebars) imageName += "HVD";
+            if (single.PutDimensionOnStraigthBarOutsideHostFaces) imageName += "_P";
+            if (single.IncludeHostElementFaces) imageName += "I";
+            return ToUri(imageName);
+        }
+    }
+
+    /// <summary>
     /// RefreshTabImages does nothing here, so this tab only ever shows the side image set below.
     /// </summary>
     public class TagSettingsTabProvider : TreeViewTabProviderBase
@@ -62,18 +142,10 @@
             // "DimRebars_.png".
             try
             {
-                // Concatenating with an empty string turns a null TAG into an empty prefix instead
-                // of throwing; with the constructor's TAG the prefix is "DimRebars".
-                string imageName = "" + this.TAG;
-                if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars) imageName += "HVD";
-                if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces) imageName += "E";
-                imageName = imageName + "_";
-                if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars) imageName += "HVD";
-                if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces) imageName += "E";
-                imageName = imageName + ".png";
-                // If any settings object along the path is null, the exception is caught and
-                // TabInnerImage keeps its earlier value.
-                TabInnerImage = "pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component/Forms/Resources/Images/SM/Tabs/" + imageName;
+                // A null TAG becomes an empty prefix instead of throwing; with the constructor's
+                // TAG the prefix is "DimRebars". If any settings object along the path is null,
+                // the exception is caught and TabInnerImage keeps its earlier value.
+                TabInnerImage = RebarTabImageNames.ParallelAndPerpendicular(this.TAG, settings);
             }
             catch { }
         }
@@ -97,14 +169,7 @@
                 // The prefix is the literal "DimRebars" rather than this tab's TAG, so this tab,
                 // the parallel tab and the perpendicular tab all produce the same file name for
                 // the same settings.
-                string imageName = "DimRebars";
-                if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars) imageName += "HVD";
-                if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces) imageName += "E";
-                imageName = imageName + "_";
-                if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars) imageName += "HVD";
-                if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces) imageName += "E";
-                imageName = imageName + ".png";
-                TabInnerImage = "pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component/Forms/Resources/Images/SM/Tabs/" + imageName;
+                TabInnerImage = RebarTabImageNames.ParallelAndPerpendicular("DimRebars", settings);
             }
             catch { }
         }
@@ -125,20 +190,9 @@
         {
             try
             {
-                try
-                {
-                    // Same name rules as the parallel tab: parallel suffixes, underscore,
-                    // perpendicular suffixes, using the literal "DimRebars" prefix.
-                    string imageName = "DimRebars";
-                    if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars) imageName += "HVD";
-                    if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces) imageName += "E";
-                    imageName = imageName + "_";
-                    if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars) imageName += "HVD";
-                    if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces) imageName += "E";
-                    imageName = imageName + ".png";
-                    TabInnerImage = "pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\" + imageName;
-                }
-                catch { }
+                // Same name rules as the parallel tab: parallel suffixes, underscore,
+                // perpendicular suffixes, using the literal "DimRebars" prefix.
+                TabInnerImage = RebarTabImageNames.ParallelAndPerpendicular("DimRebars", settings);
             }
             catch { }
         }
@@ -157,21 +211,11 @@
         {
             try
             {
-                try
-                {
-                    string imageName = "" + TAG;
-                    // Each rule is compared for equality, so at most one of BR, NL or TL is
-                    // appended, and a rule value other than these three adds none. Example:
-                    // TopLeftRule with UseMaxDistance gives "DimRebarsRulesTL" plus "E", that is
-                    // "DimRebarsRulesTLE.png".
-                    if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.BottomRight) imageName += "BR";
-                    if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.NoRules) imageName += "NL";
-                    if (settings.RebarSettings.CommonDimensioningInView.PositioningRule == RebarDimensionPositioningRules.TopLeftRule) imageName += "TL";
-                    if (settings.RebarSettings.CommonDimensioningInView.UseMaxDistance) imageName += "E";
-                    imageName = imageName + ".png";
-                    TabInnerImage = "pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\" + imageName;
-                }
-                catch { }
+                // Each rule is compared for equality, so at most one of BR, NL or TL is
+                // appended, and a rule value other than these three adds none. Example:
+                // TopLeftRule with UseMaxDistance gives "DimRebarsRulesTL" plus "E", that is
+                // "DimRebarsRulesTLE.png".
+                TabInnerImage = RebarTabImageNames.Rules(TAG, settings);
             }
             catch { }
         }
@@ -190,14 +234,8 @@
         {
             try
             {
-                // Only one group of options applies here, so there is no underscore part. Example:
-                // both options on gives "DimRebarsParallelSetHVDE.png"; both off gives
-                // "DimRebarsParallelSet.png".
-                string imageName = "" + TAG;
-                if (settings.RebarSettings.ParallelBarSetsInView.DistancesBetweenRebars) imageName += "HVD";
-                if (settings.RebarSettings.ParallelBarSetsInView.IncludeHostElementFaces) imageName += "E";
-                imageName = imageName + ".png";
-                TabInnerImage = "pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\" + imageName;
+                // Only one group of options applies here, so there is no underscore part.
+                TabInnerImage = RebarTabImageNames.ParallelSet(TAG, settings);
             }
             catch { }
         }
@@ -216,16 +254,9 @@
         {
             try
             {
-                // The fixed prefix differs from TAG ("RebarSingle"). Suffixes are added in the
-                // order HVD, "_P", "I", so all three on gives "DimRebarsSingleHVD_PI.png" and none
-                // gives "DimRebarsSingle.png"; reordering these checks would change the file names
-                // looked up.
-                string imageName = "DimRebarsSingle";
-                if (settings.RebarSettings.SingleBarInView.DistancesBetweenRebars) imageName += "HVD";
-                if (settings.RebarSettings.SingleBarInView.PutDimensionOnStraigthBarOutsideHostFaces) imageName += "_P";
-                if (settings.RebarSettings.SingleBarInView.IncludeHostElementFaces) imageName += "I";
-                imageName = imageName + ".png";
-                TabInnerImage = "pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\" + imageName;
+                // The fixed "DimRebarsSingle" prefix differs from TAG ("RebarSingle"), so it is
+                // not passed in.
+                TabInnerImage = RebarTabImageNames.SingleBar(settings);
             }
             catch { }
         }
